In the actuator selection dialog, changing a row's size always jumps its speed and stroke back to the first entries. Changing the speed always jumps the stroke back to the first entry. Someone who has picked a speed and a stroke and then tries a different size must pick both again, even when the new size offers the same speed and stroke. After a size or speed change, the dialog should reselect the previously shown speed and stroke when the rebuilt list has them, and fall back to the first entry otherwise. Callers should be able to switch back to the plain reset.

Each row cascades through three lists. Selecting a size calls ChangeActSize, which clears the speed list and fills it from the chosen DeviceSize. It then sets cmbSpeed.SelectedIndex to 0. That raises the speed list's event, and ChangeActSpeed clears the stroke list, refills it from the chosen DeviceSpeed and sets cmbStroke.SelectedIndex to 0. That in turn runs ChangeActStroke for the check boxes. Nothing in either method looks at what was selected before the clear, so the only possible outcome is the first speed and the first stroke.

In practice that is awkward. Actuator families in a catalog like this usually share speed names and stroke lengths across sizes. A user comparing two sizes for the same axis loses the speed and stroke they had chosen each time, and has to find them again in two more drop-downs. The same happens one level down when only the speed changes. The stroke is usually what the mechanism needs, and it is reset to the shortest or first entry even when the new speed lists the same stroke.

The information needed to do better is still there when the rebuild starts. ChangeActSize reads cmbSize.SelectedIndex and then calls cmbSpeed.Items.Clear(). Just before that clear, cmbSpeed.SelectedItem is still the speed text the user last saw. In ChangeActSpeed the timing is a little subtler. The existing comment says that with no speeds no event would fire, and that an empty speed list would otherwise leave "the strokes of the previous size" in place. So when ChangeActSpeed starts, cmbStroke still holds the strokes of the previously selected speed, together with its selection. Capturing cmbStroke.SelectedItem before cmbStroke.Items.Clear() therefore gives the stroke text the user last saw. This holds whether ChangeActSpeed was reached through the speed list's own event, through the cascade from a size change, or through the direct call in ChangeActSize's empty-list branch.

I match by item text rather than by index. Indices mean nothing across sizes: the third speed of one size has no relation to the third speed of another. The lists are filled from strSpeed and from nStroke.ToString(), so the items are the strings the user reads. ComboBox.ObjectCollection.IndexOf compares with Equals, and for strings that means the same characters. I keep the captured value as an object rather than casting it. The speed items are whatever strSpeed holds, which is probably a string, and an object comparison works either way. If the rebuilt list has no equal item, IndexOf returns -1 and I fall back to index 0. That is exactly today's result, so the worst case is the current behaviour.

I considered a nearest-stroke rule, picking the shortest stroke at least as long as the old one. It is tempting because a stroke usually has to cover a travel distance. But it would mean parsing the combo text back into a number, or reading a DeviceDetail through GetSelectDetail. GetSelectDetail combines the current size and speed selections with the stroke index, and at that point the stroke index still belongs to the old list, so it would return the wrong detail. Exact text matching is predictable, needs no parsing, and leaves a missing stroke at the same first entry as today.

The lookup goes into one small private method that both places call. It returns 0 when the option is off or when nothing was selected, meaning the captured item is null. Otherwise it returns the IndexOf result, or 0 when that is negative. It assumes the list is not empty. Both call sites are already inside the Items.Count > 0 branch, and the else branches that handle empty lists stay as they are. If a text appears twice in one list, IndexOf picks the first occurrence, which is a reasonable choice for duplicate labels.

The option is a boolean property next to DispBtnBack, backed by a field that defaults to true. The property is for a caller or test that depends on the strict first-entry reset and wants to keep it. Unlike DispBtnBack, which is applied only in Load, this value is read on every rebuild. Changing it while the form is open therefore takes effect on the next size or speed change.

Load and DispDevice need no change, and the initial configuration comes out the same. When Load fills a row for the first time, the speed and stroke lists are empty, so both captured items are null and the cascade lands on index 0 as before. DispDevice then calls SelectComboIdx for the stored speed and then for the stored stroke. Those calls set explicit indices and fall back to 0 when out of range. The final speed and stroke indices therefore depend only on ArrInitAxis, whether the option is on or off.

Between the two DispDevice calls, the speed change can keep the first stroke's text when the newly selected speed also lists it. SelectComboIdx then overwrites that with the stored stroke index anyway. When the preserved index happens to equal the stored one, no event fires, but ChangeActStroke has already run. The stroke list had gone from -1 to that index, which always raises SelectedIndexChanged, as the existing comment about clearing notes.

Here is an example with a size change. The old size lists speeds A and B, and B is selected. B's strokes are 50 and 100, and 100 is selected. The user picks a size whose speeds are C and B, and whose speed B lists 50, 100 and 150. Today the row ends up on speed C with C's first stroke. With the option on, ChangeActSize captures B and finds it at index 1. ChangeActSpeed captures 100 and finds it at index 1 of the new stroke list. The row shows B and 100, so GetDeviceData would report speed index 1 and stroke index 1.

A second example covers a speed change alone. Stroke 150 is selected, and the user picks a speed whose strokes are 50 and 100. IndexOf returns -1, so the stroke goes to index 0, which is 50, the same result as today. If the new speed had listed 150, it would stay selected, where today it would jump to 50.

The check boxes follow from this. ChangeActStroke still runs for the newly selected stroke through the stroke list's event. It probably still unchecks whatever the new detail does not support, so a PG or wide-slider check survives a size change only when the reselected detail supports it. That is worth confirming with a test rather than assuming. Some comments also become false and need mending: the file header describes the cascade as always selecting the first entry, and the summary lines and inline comments of both ChangeActSize and ChangeActSpeed say the same.

For tests, I want a row switched between two catalog sizes that share a speed text to keep that speed. A speed switch where the stroke exists in both lists should keep the stroke, and one where it does not should fall back to the first stroke. A row loaded from ArrInitAxis should report the stored indices with the option both on and off. With the option set to false, a size change should select the first speed and first stroke as it does today. The existing dialog answers in the job tests press OK, and their results should not move.

@@ -3,9 +3,10 @@
  * Common.g_arrDeviceList. DeviceSize entries hold DeviceSpeed lists, which hold DeviceDetail
  * entries with the stroke, the PG flag and the wide-slider flag. A row's size, speed and stroke
  * lists cascade through their SelectedIndexChanged events. Picking a size rebuilds the speeds and
- * selects the first, which rebuilds the strokes and selects the first, which decides which check
- * boxes may be used. The caller sets ArrInitAxis, InitAxisNum and DispBtnBack before showing the
- * form and calls GetDeviceData after OK.
+ * selects the one with the same text as before, or the first, which rebuilds the strokes and
+ * selects the same stroke as before, or the first, which decides which check boxes may be used.
+ * KeepSelection set to false always selects the first items instead. The caller sets ArrInitAxis,
+ * InitAxisNum and DispBtnBack before showing the form and calls GetDeviceData after OK.
  */
 using System;
 using System.Collections;
@@ -463,6 +464,9 @@
 	// 戻るボタンの表示
 	private bool m_bDispBtnBack = false;
 	
+	// サイズ・速度の変更時に、直前の速度・ストロークの選択を引き継ぐか
+	private bool m_bKeepSelection = true;
+	
 	
 	#region プロパティの定義
 	
@@ -513,6 +517,27 @@
 		set {
 			// Applied to btnBack.Visible only during Load.
 			m_bDispBtnBack = value;
+		}
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///プロパティ：サイズ・速度の変更時に直前の選択を引き継ぐか(Get/Let)
+	///</summary>
+	///<remarks>
+	///true のとき、作り直した速度・ストロークの一覧に直前と同じ表記の項目があればそれを選択し、
+	///無ければ先頭項目を選択する。false のときは常に先頭項目を選択する。
+	///</remarks>
+	///********************************************************************************
+	public bool KeepSelection {
+		get {
+			return m_bKeepSelection;
+		}
+		set {
+			// Read on every rebuild of the speed and stroke lists, so a change takes effect on the
+			// next size or speed selection. The initial configuration from ArrInitAxis ends up the
+			// same either way, because DispDevice selects its stored indices afterwards.
+			m_bKeepSelection = value;
 		}
 	}
 	#endregion
@@ -735,7 +760,7 @@
 	
 	///********************************************************************************
 	///<summary>
-	///サイズ選択時の処理(速度の選択項目を作り直し、先頭項目を選択)
+	///サイズ選択時の処理(速度の選択項目を作り直し、直前と同じ速度か先頭項目を選択)
 	///</summary>
 	///<param name="p_nAxis">軸No(0～)</param>
 	///********************************************************************************
@@ -743,6 +768,9 @@
 		ComboBox cmbSize = GetCombo("cmbActSize", p_nAxis);
 		ComboBox cmbSpeed = GetCombo("cmbActSpeed", p_nAxis);
 		int nSizeIdx = cmbSize.SelectedIndex;
+		// The speed shown for the previous size, taken before the list is cleared. It is null
+		// when nothing was selected, for example while Load fills the row for the first time.
+		object objPrevSpeed = cmbSpeed.SelectedItem;
 		
 		// Clearing resets SelectedIndex to -1, so the selection below always counts as a change.
 		cmbSpeed.Items.Clear();
@@ -755,11 +783,12 @@
 				cmbSpeed.Items.Add(((Common.DeviceSpeed)deviceSize.arrSpeedList[nIdx]).strSpeed);
 			}
 		}
-		//先頭項目を選択(選択イベントでストロークを作り直す。項目が無ければここで空にする)
+		//直前と同じ速度か先頭項目を選択(選択イベントでストロークを作り直す。項目が無ければここで空にする)
 		if (cmbSpeed.Items.Count > 0) {
 			// Raises SelectedIndexChanged on the speed list, which calls ChangeActSpeed and
-			// rebuilds the strokes.
-			cmbSpeed.SelectedIndex = 0;
+			// rebuilds the strokes. Example: the old size had its second speed selected and the
+			// new size lists the same text third, so the third speed is selected.
+			cmbSpeed.SelectedIndex = FindPrevItemIdx(cmbSpeed, objPrevSpeed);
 		} else {
 			// With no speeds no event would fire, so the stroke list is emptied here directly.
 			// Otherwise it would keep the strokes of the previous size.
@@ -769,7 +798,7 @@
 	
 	///********************************************************************************
 	///<summary>
-	///速度選択時の処理(ストロークの選択項目を作り直し、先頭項目を選択)
+	///速度選択時の処理(ストロークの選択項目を作り直し、直前と同じストロークか先頭項目を選択)
 	///</summary>
 	///<param name="p_nAxis">軸No(0～)</param>
 	///********************************************************************************
@@ -778,6 +807,9 @@
 		// Resolved from the current size and speed selections, and null when either one is
 		// missing.
 		Common.DeviceSpeed deviceSpeed = GetSelectSpeed(p_nAxis);
+		// The stroke list still holds the strokes of the previously selected speed, also when
+		// this runs from a size change, so its selection is the stroke the user last saw.
+		object objPrevStroke = cmbStroke.SelectedItem;
 		
 		cmbStroke.Items.Clear();
 		if (deviceSpeed != null) {
@@ -787,10 +819,11 @@
 				cmbStroke.Items.Add(((Common.DeviceDetail)deviceSpeed.arrDetailList[nIdx]).nStroke.ToString());
 			}
 		}
-		//先頭項目を選択(選択イベントでチェックボックスを設定する。項目が無ければここで設定する)
+		//直前と同じストロークか先頭項目を選択(選択イベントでチェックボックスを設定する。項目が無ければここで設定する)
 		if (cmbStroke.Items.Count > 0) {
-			// The event this raises runs ChangeActStroke for the new first stroke.
-			cmbStroke.SelectedIndex = 0;
+			// The event this raises runs ChangeActStroke for the newly selected stroke. Example:
+			// stroke 100 was selected and the new speed lists 50, 100 and 150, so 100 stays.
+			cmbStroke.SelectedIndex = FindPrevItemIdx(cmbStroke, objPrevStroke);
 		} else {
 			// An empty stroke list raises no event, so the check boxes are updated here, and both
 			// end up unchecked and disabled.
@@ -891,6 +924,29 @@
 		p_Combo.SelectedIndex = p_nIdx;
 	}
 	
+	///********************************************************************************
+	///<summary>
+	///作り直した一覧で直前の選択項目を探す(無ければ先頭項目)
+	///</summary>
+	///<param name="p_Combo">作り直したコンボボックス(項目が1つ以上あること)</param>
+	///<param name="p_objPrev">作り直す前の選択項目(未選択は null)</param>
+	///<returns>選択するインデックス</returns>
+	///********************************************************************************
+	private int FindPrevItemIdx(ComboBox p_Combo, object p_objPrev) {
+		// With the option off, or with nothing selected before, the first item is used as it
+		// always was.
+		if (!m_bKeepSelection || p_objPrev == null) {
+			return 0;
+		}
+		// Items are compared with Equals, so the same text matches although the list was rebuilt
+		// from other catalog entries. When the text appears twice, the first one wins.
+		int nIdx = p_Combo.Items.IndexOf(p_objPrev);
+		if (nIdx < 0) {
+			return 0;
+		}
+		return nIdx;
+	}
+	
 	// 軸ごとのコンボボックス(名前＋軸番号)
 	private ComboBox GetCombo(string p_strName, int p_nAxis) {
 		// Example: ("cmbActSize", 0) finds cmbActSize1. Find also searches child controls, and
